A new region cannot be given its position in Regions when it is created. AddRegion and CopyRegion take no position, so a caller who cares about order must call MoveRegion afterwards, and a bad index only surfaces once the module already holds the extra region.

Let every form of AddRegion and CopyRegion also take the wanted index as a last argument and return the region already in that place. Valid positions run from 0 up to and including the current region count. Anything else should throw ArgumentOutOfRangeException and leave the module untouched. Existing calls must behave as before.

The interface treats the order of regions as meaningful. Regions is documented as following MoveRegion, and IndexOfRegion exists to ask where a region sits. Yet the four members that create regions, two forms of AddRegion and two of CopyRegion, say nothing about position. They return the region, and where it lands is left to the implementation. I would guess it goes to the end, but nothing in the contract promises that.

So anyone who wants a region in a particular place has to do it in two steps: create, then MoveRegion. The mirroring code does this already, copying a region and moving one to a sort index afterwards. The module view model removes a region and then adds one from a first and last row id, which is the typical case where the old position gets lost unless somebody remembers to restore it.

The two-step form has a second weakness besides being wordy. The index is only looked at by MoveRegion, and by then the region has been created. If the index is wrong, the caller is left with a module that has one region too many, in a place nobody asked for, and has to clean up by hand. A check that belongs to the whole operation has to run before the first step.

Take a module whose Regions are A, B and C, where B is replaced. After B is removed the order is A, C. Today AddRegion( 10u, 14u ) returns a new region N, probably giving A, C, N, and the caller still has to call MoveRegion( N, 1 ). With the new form, AddRegion( 10u, 14u, 1 ) checks 1 against the count of 2, adds the region, sees that its index is not 1, moves it, and returns N with the order A, N, C.

Now take a wrong index on the same two regions, say 5. Today the add succeeds first and the module holds three regions before MoveRegion ever sees the 5; what happens next is up to the implementation. With the new form, 5 is greater than 2, so ArgumentOutOfRangeException is thrown before AddRegion runs, and Regions still holds A and C. A negative index such as -1 is rejected the same way.

The upper bound deserves care. The count is read before the region exists, so an index equal to that count means the place after the last region, which becomes a valid index once the region is in. With two regions, 0, 1 and 2 are all fine. For an empty module only 0 is accepted, which is also right. Using a strict bound would make it impossible to ask for the end explicitly.

I want these as overloads with the index last, not as an optional parameter on the existing signatures. Changing those signatures would force the implementing class to change and would alter what compiled callers bind to. Overloads leave the present calls resolving exactly as they do now: two uint arguments still pick the row id form, a lone array still picks the row form, and a lone region or ModuleRegionKind still picks its own CopyRegion.

The class that implements this interface must keep compiling without being touched, so the new members need bodies here. Everything they need is already in the contract: Regions, IndexOfRegion, MoveRegion and the creating members. A default body also means any other implementation gets the same behaviour for free. The price is that the members are reachable only through the interface type. That matches MoveRegion, which ModuleStateData implements explicitly, so code that cares about order holds the interface already. An extension class would be the alternative, but it would place the ordering rule outside the contract it belongs to.

Default bodies need a runtime that supports them. The file-scoped namespace points to a recent language version, so the project probably targets such a runtime, but that still has to be checked in the build settings before this goes in. ArgumentOutOfRangeException also needs the System namespace, which the file's using directives have to bring in.

Two small private helpers keep the four overloads from repeating themselves. One checks the index; the other puts the region in place and hands it back. The second compares IndexOfRegion with the wanted index first and calls MoveRegion only when they differ, so asking for a position the region already occupies does not cause a pointless move. This relies on MoveRegion's newIndex being the index the region has afterwards, which is how I read its comment; the implementation names that parameter newSortIndex, so this is worth confirming there.

The copy forms keep their own semantics. Copying by source region still includes Key, Kind and Color, and copying by kind still gives a new Key and Color, because both delegate to the existing members and only the position is added. If a creating member itself throws, that exception passes through and no move is attempted. I add no handling for a null result, since none of the four is marked as able to return one. The comment on Regions should also mention the new way to influence order, otherwise a reader would look only at MoveRegion.

Tests should run through the interface type against a real module. For each of the four overloads I would insert at the start, in the middle and at an index equal to the count, then assert that IndexOfRegion of the returned region equals the requested index and that the other regions keep their relative order. Then -1 and count plus one should throw, with the count of Regions unchanged afterwards. One further case should call the existing forms without an index and pin that the resulting order is what it is today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -62,7 +63,7 @@
     int IndexOfRegion( IModuleRegionData region );
 
     /// <summary>
-    /// The order here follows MoveRegion.
+    /// The order here follows MoveRegion and the index given to AddRegion or CopyRegion.
     /// </summary>
     IReadOnlyList< IModuleRegionData > Regions { get; }
 
@@ -75,11 +76,36 @@
     IModuleRegionData AddRegion( uint startRowId, uint endRowId );
 
     /// <summary>
+    /// Adds a region to the module and places it at the given position in Regions.
+    /// </summary>
+    /// <param name="startRowId">The row id of the first row.</param>
+    /// <param name="endRowId">The row id of the last row.</param>
+    /// <param name="index">Position in Regions, from 0 up to and including the current region count.</param>
+    /// <returns>The region.</returns>
+    IModuleRegionData AddRegion( uint startRowId, uint endRowId, int index )
+    {
+        this.CheckInsertIndex( index );
+        return this.PlaceRegion( this.AddRegion( startRowId, endRowId ), index );
+    }
+
+    /// <summary>
     /// Adds a region to the module.
     /// </summary>
     /// <param name="regionRows">The sequence of rows used for the module.</param>
     /// <returns>The region.</returns>
     IModuleRegionData AddRegion( [NotNull] IRowData[] regionRows );
+
+    /// <summary>
+    /// Adds a region to the module and places it at the given position in Regions.
+    /// </summary>
+    /// <param name="regionRows">The sequence of rows used for the module.</param>
+    /// <param name="index">Position in Regions, from 0 up to and including the current region count.</param>
+    /// <returns>The region.</returns>
+    IModuleRegionData AddRegion( [NotNull] IRowData[] regionRows, int index )
+    {
+        this.CheckInsertIndex( index );
+        return this.PlaceRegion( this.AddRegion( regionRows ), index );
+    }
 
     /// <summary>
     /// Copy a module region (including Key/Kind/Color)
@@ -89,6 +115,18 @@
     IModuleRegionData CopyRegion( IModuleRegionData sourceRegion );
 
     /// <summary>
+    /// Copy a module region (including Key/Kind/Color) and place the copy at the given position in Regions.
+    /// </summary>
+    /// <param name="sourceRegion">Source Key.</param>
+    /// <param name="index">Position in Regions, from 0 up to and including the current region count.</param>
+    /// <returns>targeted Region</returns>
+    IModuleRegionData CopyRegion( IModuleRegionData sourceRegion, int index )
+    {
+        this.CheckInsertIndex( index );
+        return this.PlaceRegion( this.CopyRegion( sourceRegion ), index );
+    }
+
+    /// <summary>
     /// Copy a module region by regionType (Key/Color new)
     /// </summary>
     /// <param name="regionKind">Source Key.</param>
@@ -96,10 +134,46 @@
     IModuleRegionData CopyRegion( ModuleRegionKind regionKind );
 
     /// <summary>
+    /// Copy a module region by regionType (Key/Color new) and place the copy at the given position in Regions.
+    /// </summary>
+    /// <param name="regionKind">Source Key.</param>
+    /// <param name="index">Position in Regions, from 0 up to and including the current region count.</param>
+    /// <returns>targeted Region</returns>
+    IModuleRegionData CopyRegion( ModuleRegionKind regionKind, int index )
+    {
+        this.CheckInsertIndex( index );
+        return this.PlaceRegion( this.CopyRegion( regionKind ), index );
+    }
+
+    /// <summary>
     /// This changes the region's position in Regions, so the index that IndexOfRegion returns
     /// changes as well.
     /// </summary>
     void MoveRegion( IModuleRegionData region, int newIndex );
+
+    /// <summary>
+    /// Call this before the region is created, so that a wrong index leaves the module unchanged.
+    /// </summary>
+    private void CheckInsertIndex( int index )
+    {
+        if ( index < 0 || index > this.Regions.Count )
+        {
+            throw new ArgumentOutOfRangeException( nameof( index ), index, "The index must lie between 0 and the number of regions." );
+        }
+    }
+
+    /// <summary>
+    /// Moves a newly created region to the given index, unless it is there already.
+    /// </summary>
+    private IModuleRegionData PlaceRegion( IModuleRegionData region, int index )
+    {
+        if ( this.IndexOfRegion( region ) != index )
+        {
+            this.MoveRegion( region, index );
+        }
+
+        return region;
+    }
 
     /// <summary>
     /// This returns false when no region has the given key.
